This component is hard-wired to one roll group: the SL_Roll04 name prefix and the 0.04 spinTimer threshold are baked into the code, and the four sibling components repeat the same logic with their own prefixes and thresholds. To reuse it for another group, or to tune when the switch happens, someone has to edit and recompile the script. The name prefix and the threshold should be settable per instance in the inspector. An instance left at its defaults must behave exactly as it does today, so existing scenes keep working.

The component caches one TheLegendScript, found by type, and twenty-two GameObjects, all found by name, in Start. On every frame, Update compares tls.spinTimer with 0.04f. Above that value it hides the first set and shows the second. At or below it, it does the reverse. The group's identity sits in two literals: the "SL_Roll04" prefix that starts all twenty-two Find strings, and the 0.04f in the if condition. The header comment says the four sibling components follow the same pattern with other name prefixes and thresholds. So the only difference between them is those two values, and the only way to change either one is to edit the source.

I want both values exposed as public fields with initialisers equal to today's literals: a string prefix defaulting to "SL_Roll04" and a float threshold defaulting to 0.04f. Unity serialises public fields and shows them in the inspector. When a scene saved before these fields existed is loaded, the missing fields keep their C# initialiser values. Existing instances therefore pick up "SL_Roll04" and 0.04f, and nothing changes for them. That is the main compatibility point, and it is why the defaults must match the current literals exactly.

For the names, Start builds each Find argument as the prefix plus the existing suffix, for example rollPrefix + "_A" or rollPrefix + "_FS001". The suffixes stay exactly as they are written now, including the irregular second set: A001, A002, B001, C001, C002, D001, E001, FS001, J001, M051 and M052. The header comment of the second set warns that the field letters do not follow the scene names. I am not touching the field-to-name mapping. I only move the common prefix out of each literal, so B_C_GameObject still receives "<prefix>_B001". I update that comment so it no longer quotes the fully spelled "SL_Roll04_B001" as if it were the only possibility.

For the threshold, the condition becomes tls.spinTimer > switchThreshold. It stays strict, so the existing rule carries over: a spinTimer equal to the threshold keeps the first set visible. The comment above the if currently says this component has the lowest threshold of the five and that exactly 0.04 keeps the first set. Both statements are true only for the default. I reword the comment to describe the rule in terms of the threshold and to give the 0.04 example as the default case. The first-set field comment says the set is visible at or below 0.04, so it gets the same treatment.

The two values are read at different times, and the field comments should say so. The threshold is read in Update on every frame, so changing it in the inspector during play takes effect on the next frame. The prefix is used only in Start, when the objects are looked up and cached. Changing it afterwards does nothing until the component starts again. I note this on the prefix field so nobody expects a live retarget.

I considered a broader restructuring that replaces the twenty-two fields with arrays and loops over them. That would shorten Update a lot, but it is a refactor unrelated to the option being asked for, and it would scramble the deliberately odd field-to-name mapping that the existing comment warns about. Another option is to let the component discover its objects from a parent transform instead of by name. That changes how the scene must be organised and could break existing setups. Keeping name-based lookup and parameterising only the prefix is the smallest change that makes the component reusable.

I also considered letting the threshold come from TheLegendScript or from some shared setting. The header comment says each sibling uses its own threshold, though, so a per-instance value is the right granularity. A single shared value could not express what the five components do today.

There are edge cases. An empty or wrong prefix produces names like "_A" that probably match nothing, so the fields stay null and Update throws on the first dereference. That is exactly what happens today when a named object is missing or inactive at Start, as the existing comment about GameObject.Find already explains. I keep that comment and widen it to say the names are built from the prefix. I am not adding null guards here, because that would be a separate behaviour change. A negative threshold is legal and simply means any non-negative spinTimer shows the second set. A very large threshold pins the first set. Both are reasonable things for a designer to choose, so I am not clamping.

Here is an example with defaults, spinTimer 0.05. Today 0.05 > 0.04f, so the second set (SL_Roll04_A001 and the rest) is shown and the first set is hidden. With the new code, 0.05 > 0.04f as the default switchThreshold gives the same result. With spinTimer exactly 0.04, both versions evaluate 0.04f > 0.04f as false, so the first set stays visible. The comparison is between the same float values as before, so there is no drift from the change.

Here is an example with a configured instance: prefix "SL_Roll03" and threshold 0.08. Today that cannot be expressed without a new script. With the change, Start finds "SL_Roll03_A" through "SL_Roll03_M20" and "SL_Roll03_A001" through "SL_Roll03_M052". A spinTimer of 0.05 then keeps the first set visible, because 0.05 is not above 0.08, while the default-configured instance would already have switched. Whether the other roll groups really use the same suffixes as SL_Roll04 still has to be checked in the scene before the siblings are replaced with configured instances of this one. The header comment only says they follow the same pattern.

Besides the two new fields, I need to update the header comment, both set comments, the Find block with its comment, and the Update comment and condition. The header comment names SL_Roll04 and 0.04 as fixed facts, so I rewrite it to call them defaults and to mention that they can be set in the inspector. The siblings themselves are not changed here. They keep working as they are.

A test should pin down three things. First, a default instance finds the same twenty-two names as before and switches at the same point: first set at spinTimer 0.04, second set at 0.05. Second, an instance with a different threshold switches at that value with the same strict comparison, and changing the threshold during play takes effect on the next frame. Third, an instance with a different prefix caches the objects for that prefix and leaves the SL_Roll04 objects alone.

@@ -1,16 +1,18 @@
 /*
- * Switches the SL_Roll04 group of scene objects between two sets of eleven on every frame,
- * depending on the spinTimer of the scene's TheLegendScript. Start caches that script and all
- * twenty-two objects by name. Update then compares spinTimer with 0.04, shows one set and hides
- * the other. The four sibling components follow the same pattern with other name prefixes and
- * thresholds.
+ * Switches a group of scene objects (SL_Roll04 by default) between two sets of eleven on every
+ * frame, depending on the spinTimer of the scene's TheLegendScript. Start caches that script and
+ * all twenty-two objects by name, built from the configured prefix. Update then compares
+ * spinTimer with the configured threshold (0.04 by default), shows one set and hides the other.
+ * The prefix and threshold can be set per instance in the inspector, so this component can also
+ * serve the groups of the four sibling components, which follow the same pattern with other name
+ * prefixes and thresholds.
  */
 using UnityEngine;
 
 public class realFiveActiveDeactive : MonoBehaviour {
 	/// <summary>
 	/// First set, found under the plain letter and M10/M20 names. It is visible while spinTimer is
-	/// at or below 0.04.
+	/// at or below switchThreshold.
 	/// </summary>
 	GameObject  A_GameObject;
 	GameObject  B_GameObject;
@@ -25,8 +27,9 @@
 	GameObject  M20_GameObject;
 	
 	/// <summary>
-	/// Second set. The field letters do not follow the scene names (B_C_GameObject holds
-	/// "SL_Roll04_B001"), so check Start before renaming either side.
+	/// Second set. The field letters do not follow the scene names (B_C_GameObject holds the
+	/// prefix plus "_B001", "SL_Roll04_B001" by default), so check Start before renaming either
+	/// side.
 	/// </summary>
 	GameObject  B_A_GameObject;
 	GameObject  B_B_GameObject;
@@ -41,6 +44,19 @@
 	GameObject  B_M20_GameObject;
 	
 	/// <summary>
+	/// Name prefix shared by all twenty-two objects, for example "SL_Roll04" for "SL_Roll04_A".
+	/// It is read only in Start, so changing it while playing has no effect until the component
+	/// starts again.
+	/// </summary>
+	public string rollPrefix = "SL_Roll04";
+	
+	/// <summary>
+	/// A spinTimer above this value shows the second set; at or below it shows the first set.
+	/// It is read on every frame, so changes take effect on the next Update.
+	/// </summary>
+	public float switchThreshold = 0.04f;
+	
+	/// <summary>
 	/// Source of spinTimer, read on every frame. Start must assign it before Update runs, and Unity
 	/// calls Start first.
 	/// </summary>
@@ -51,39 +67,40 @@
 		// reading spinTimer.
 		tls = (TheLegendScript)FindObjectOfType(typeof(TheLegendScript));
 		
-		// GameObject.Find returns only active objects. Every name below must therefore exist and
-		// be active when Start runs, or its field stays null and Update throws on it.
-		A_GameObject = GameObject.Find("SL_Roll04_A");
-		B_GameObject = GameObject.Find("SL_Roll04_B");
-		C_GameObject = GameObject.Find("SL_Roll04_C");
-		D_GameObject = GameObject.Find("SL_Roll04_D");
-		E_GameObject = GameObject.Find("SL_Roll04_E");
-		F_GameObject = GameObject.Find("SL_Roll04_F");
-		G_GameObject = GameObject.Find("SL_Roll04_G");
-		H_GameObject = GameObject.Find("SL_Roll04_H");
-		I_GameObject = GameObject.Find("SL_Roll04_I");
-		M10_GameObject = GameObject.Find("SL_Roll04_M10");
-		M20_GameObject = GameObject.Find("SL_Roll04_M20");
+		// GameObject.Find returns only active objects. Every name built below from rollPrefix must
+		// therefore exist and be active when Start runs, or its field stays null and Update throws
+		// on it. An empty or wrong prefix leaves every field null in the same way.
+		A_GameObject = GameObject.Find(rollPrefix + "_A");
+		B_GameObject = GameObject.Find(rollPrefix + "_B");
+		C_GameObject = GameObject.Find(rollPrefix + "_C");
+		D_GameObject = GameObject.Find(rollPrefix + "_D");
+		E_GameObject = GameObject.Find(rollPrefix + "_E");
+		F_GameObject = GameObject.Find(rollPrefix + "_F");
+		G_GameObject = GameObject.Find(rollPrefix + "_G");
+		H_GameObject = GameObject.Find(rollPrefix + "_H");
+		I_GameObject = GameObject.Find(rollPrefix + "_I");
+		M10_GameObject = GameObject.Find(rollPrefix + "_M10");
+		M20_GameObject = GameObject.Find(rollPrefix + "_M20");
 		
-		B_A_GameObject = GameObject.Find("SL_Roll04_A001");
-		B_B_GameObject = GameObject.Find("SL_Roll04_A002");
-		B_C_GameObject = GameObject.Find("SL_Roll04_B001");
-		B_D_GameObject = GameObject.Find("SL_Roll04_C001");
-		B_E_GameObject = GameObject.Find("SL_Roll04_C002");
-		B_F_GameObject = GameObject.Find("SL_Roll04_D001");
-		B_G_GameObject = GameObject.Find("SL_Roll04_E001");
-		B_H_GameObject = GameObject.Find("SL_Roll04_FS001");
-		B_I_GameObject = GameObject.Find("SL_Roll04_J001");
-		B_M10_GameObject = GameObject.Find("SL_Roll04_M051");
-		B_M20_GameObject = GameObject.Find("SL_Roll04_M052");
+		B_A_GameObject = GameObject.Find(rollPrefix + "_A001");
+		B_B_GameObject = GameObject.Find(rollPrefix + "_A002");
+		B_C_GameObject = GameObject.Find(rollPrefix + "_B001");
+		B_D_GameObject = GameObject.Find(rollPrefix + "_C001");
+		B_E_GameObject = GameObject.Find(rollPrefix + "_C002");
+		B_F_GameObject = GameObject.Find(rollPrefix + "_D001");
+		B_G_GameObject = GameObject.Find(rollPrefix + "_E001");
+		B_H_GameObject = GameObject.Find(rollPrefix + "_FS001");
+		B_I_GameObject = GameObject.Find(rollPrefix + "_J001");
+		B_M10_GameObject = GameObject.Find(rollPrefix + "_M051");
+		B_M20_GameObject = GameObject.Find(rollPrefix + "_M052");
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// This component has the lowest threshold of the five. Because the test is strict, a
-		// spinTimer of exactly 0.04 keeps the first set visible, and 0.05 switches to the second
-		// set.
-		if (tls.spinTimer > 0.04f)
+		// With its default of 0.04 this component has the lowest threshold of the five. Because
+		// the test is strict, a spinTimer equal to switchThreshold keeps the first set visible;
+		// with the default, exactly 0.04 keeps the first set and 0.05 switches to the second set.
+		if (tls.spinTimer > switchThreshold)
 		{
 			A_GameObject .gameObject.active	= false;
 			B_GameObject .gameObject.active	= false;
